Lua scripts can send a timer event either with every trailing argument left out or with all of them given. If a script gives only the first of the two optional arguments, the call silently does nothing, for both plain and handler timer events. Let scripts leave out just the last argument and get the same value the short form already uses for it. Existing call shapes must behave as before.

Both timer wrappers choose a branch by the exact number of stack slots. SendTimerEvent takes four slots, filling in false and 1, or six slots, where everything comes from Lua. SendTimerHandlerEvent takes six slots, filling in 1 and true, or eight. Each therefore has two optional trailing parameters, but the count in between has no branch. A script that wants to set the first option and is happy with the default for the second has to spell out both, and if it forgets, the timer is never scheduled and nothing tells it so.

Take center:SendTimerEvent(7, data, 2.5, true). The receiver is slot 1, so the count is 5. Neither the test for 4 nor the one for 6 holds, so control reaches the final return 0 and the C# method is never called. With a branch for 5, the same call becomes SendTimerEvent(7, data, 2.5f, true, 1). Likewise center:SendTimerHandlerEvent(3, a, b, c, 0.5, 4) has a count of 7 and is dropped today; it should become SendTimerHandlerEvent(3, a, b, c, 0.5f, 4, true).

I add one branch to each wrapper, sitting between the short and long forms. I considered merging the shapes into one path that reads optional slots conditionally, but the dispatch is a chain of count and CheckTypes tests, and a further link keeps the existing branches exactly as they are. The literals 1 and true are the ones the short forms pass in those positions, so omitting the last argument means the same thing whichever form a script uses. The type lists are the long forms' lists without their last entry, so each option is held to the same type as before. I could also have made unmatched calls raise an error, but that would alter what existing scripts get for every other wrong shape, which is a separate decision.

Since the counts are compared for equality, the new branches cannot catch a call that matches an existing form. The visible difference is for scripts that already pass the intermediate shape: those calls do nothing now and will start scheduling timers, which is what they ask for. A fifth slot that is not a boolean in SendTimerEvent should still fail the type check and fall through quietly. How CheckTypes treats an explicit nil there still has to be checked, though it will be the same answer the six-slot form gives for that slot. The comment above the final return in SendTimerEvent speaks of a mismatch in either branch, which stops being accurate with three of them, so its wording has to change too.

A test should pin down the two example calls, including the filled-in 1 and true, and confirm that the four- and six-slot forms of SendTimerEvent and the six- and eight-slot forms of SendTimerHandlerEvent still forward the same values. It should also check that a string in the boolean's slot still results in no call.

@@ -97,6 +97,17 @@
                 obj.SendTimerEvent(arg0, arg1, arg2, false, 1);
                 return 0;
             }
+            else if (count == 5 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QEventCenter), typeof(System.Int32), typeof(System.Object), typeof(System.Single), typeof(System.Boolean)))
+            {
+                // Only the last parameter is omitted, so it gets the same 1 as in the short form.
+                MELVERIX.QEventCenter obj = (MELVERIX.QEventCenter)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELVERIX.QEventCenter");
+                System.Int32 arg0 = (System.Int32)LuaScriptMgr.GetNumber(L, 2);
+                object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+                System.Single arg2 = (float)LuaScriptMgr.GetNumber(L, 4);
+                bool arg3 = LuaScriptMgr.GetBoolean(L, 5);
+                obj.SendTimerEvent(arg0, arg1, arg2, arg3, 1);
+                return 0;
+            }
             else if (count == 6 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QEventCenter), typeof(System.Int32), typeof(System.Object), typeof(System.Single), typeof(System.Boolean), typeof(System.Int32)))
             {
                 MELVERIX.QEventCenter obj = (MELVERIX.QEventCenter)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELVERIX.QEventCenter");
@@ -109,7 +120,7 @@
                 return 0;
             }
 
-			// Any other count, or a type mismatch in either branch, reaches here. Nothing is
+			// Any other count, or a type mismatch in any branch, reaches here. Nothing is
 			// called, no value is returned to Lua and no error is raised.
 			return 0;
 		}
@@ -131,6 +142,19 @@
                 System.Object arg3 = LuaScriptMgr.GetVarObject(L, 5);
                 float arg4 = (float)LuaScriptMgr.GetNumber(L, 6);
                 obj.SendTimerHandlerEvent(arg0, arg1, arg2, arg3, arg4, 1, true);
+                return 0;
+            }
+            else if (count == 7 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QEventCenter), typeof(System.Int32), typeof(System.Object), typeof(System.Object), typeof(System.Object), typeof(System.Single), typeof(System.Int32)))
+            {
+                // Only the last parameter is omitted, so it gets the same true as in the short form.
+                MELVERIX.QEventCenter obj = (MELVERIX.QEventCenter)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELVERIX.QEventCenter");
+                System.Int32 arg0 = (System.Int32)LuaScriptMgr.GetNumber(L, 2);
+                System.Object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+                System.Object arg2 = LuaScriptMgr.GetVarObject(L, 4);
+                System.Object arg3 = LuaScriptMgr.GetVarObject(L, 5);
+                float arg4 = (float)LuaScriptMgr.GetNumber(L, 6);
+                System.Int32 arg5 = (System.Int32)LuaScriptMgr.GetNumber(L, 7);
+                obj.SendTimerHandlerEvent(arg0, arg1, arg2, arg3, arg4, arg5, true);
                 return 0;
             }
             else if (count == 8 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QEventCenter), typeof(System.Int32), typeof(System.Object), typeof(System.Object), typeof(System.Object), typeof(System.Single), typeof(System.Int32), typeof(System.Boolean)))
